When a replica is created under a name that is already taken, replica creation takes over the existing VM: it sends a message that a VM was found for reuse, re-registers that VM and carries on. Code that needs a freshly made replica has no way to ask for the name clash to be treated as a failure instead. Make reuse something the creating code can switch off for a single replica creation. With it off, a clash found by either duplicate-name check must reach the caller as the duplicate-name error, with no reuse message and no re-registration. Reuse stays the default.

Both duplicate-name checks in this class have the same shape. Each calls the base overload inside a try, and if that raises `DuplicateNameException`, the handler swallows it, formats `Resources.MSG_FOUND_VM_REUSE` with the new name, traces it and passes it to `NotifyMessage`. From there the method goes on to reuse the existing VM. The class header says as much: a name clash is resolved by reuse, and both checks re-register the reused VM and refresh the DB. Nothing on the object lets the code that builds it say otherwise.

That is a sensible default for repeated runs, but it is a poor fit when the caller wants a disk freshly converted from the master. Reuse means the caller ends up with whatever VM happened to hold the name. The stored-machine check refuses a master or a replica, but the live check makes no such test and adopts any clash. So the outcome of a clash is decided entirely inside the class, and the caller's only hint is a notification text.

The cause is that the handlers have no condition, so the cure is a condition in them. I add a boolean property, `ReuseExistingVM`, backed by a field that starts as true. Each handler looks at it first, and when it is false it rethrows with a bare `throw;`. That keeps the exception the base overload raised, with its own message and stack trace, so I don't need to invent a new text or error type. The exception type is also the one already used for name clashes here.

I considered a further constructor parameter. The provider has a method that builds this class and hands it back as `ICreateReplicaVM`, and that construction has to keep compiling and behaving as it does today. An extra overload would do that too, but it would repeat seven arguments to carry one flag. A property can be set in an object initializer at the point of construction and costs existing code nothing. An exception filter on the catch clause would be shorter, but the handlers are written in a plain older style and an `if` reads the same way as the rest.

Take the name "web01", already held by an ordinary VM that is neither master nor replica. Under the present lines the stored-machine check catches the exception, sends the reuse message with "web01" in it and goes on to reuse that VM. With the new property left at true, exactly that still happens. With it set to false, the handler rethrows before the message is even formatted, so nothing is traced, nothing is notified, and the method ends there. For a name nobody holds, say "web02", the base overload returns normally and its result is passed straight back, whatever the property says.

One edge deserves attention. If the clashing VM in the stored check is a master or a replica and reuse is off, the caller now gets the exception from the base overload rather than the one this class raises when it refuses such a machine. Both are `DuplicateNameException`, so a handler keyed on the type is unaffected, though the text may differ. In the live check the switch also closes the path where any clash is adopted without that test, but only for callers who ask for it; I leave the default path alone.

The property has to be set before the copy runs, since the checks read it when they are called. It is on the concrete class and not on `ICreateReplicaVM`, so code that only holds the interface can't reach it yet; offering it through the provider method would be a separate step. The header comment and the comments above both base calls describe reuse as unconditional, so they need to be corrected along with the behaviour.

Tests should pin four things: a new instance reports reuse as on; with it on, a clash still sends the reuse message; with it off, each of the two checks lets `DuplicateNameException` out and neither notifies nor re-registers anything; and with it off, a free name still returns the base result. The two checks need separate cases, because each has its own handler and one could easily be missed.

@@ -1,9 +1,10 @@
 /*
  * Creates a replica VM from a master VM, optionally from a named snapshot, and always writes the
- * disk as a dynamic VHD. A name clash is resolved by reusing the existing VM. The stored-machine
- * check allows reuse only when that VM is neither a master nor a replica. Both checks re-register
- * the reused VM and refresh the DB under its scope lock. PreCheck requires a datastore and a
- * powered-off snapshot or VM, and the new machine is tagged IS_REPLICA.
+ * disk as a dynamic VHD. By default a name clash is resolved by reusing the existing VM. The
+ * stored-machine check allows reuse only when that VM is neither a master nor a replica. Both
+ * checks re-register the reused VM and refresh the DB under its scope lock. When ReuseExistingVM
+ * is false, both checks pass the DuplicateNameException on instead and touch nothing. PreCheck
+ * requires a datastore and a powered-off snapshot or VM, and the new machine is tagged IS_REPLICA.
  */
 using System;
 using System.Management;
@@ -31,6 +32,20 @@
 
         #region User's interface Implementation
 
+        private bool reuseExistingVM = true;
+
+        /// <summary>
+        /// Whether an existing VM that already has the new name is reused. <br />
+        /// true (default): the existing VM is re-registered and used as the replica. <br />
+        /// false: the name clash is reported to the caller as a DuplicateNameException. <br />
+        /// Set it before the copy is started, the duplicate name checks read it when they run.
+        /// </summary>
+        internal bool ReuseExistingVM
+        {
+            get { return reuseExistingVM; }
+            set { reuseExistingVM = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -42,8 +57,9 @@
         /// <param name="NewName"></param>
         internal override bool CheckDuplicateVmNameWithLock(HyperVScope TargetScope, String NewName)
         {
-            // Returns the base overload's result when there is no clash; after a
-            // DuplicateNameException the clashing machine is examined for reuse.
+            // Returns the base overload's result when there is no clash. After a
+            // DuplicateNameException the clashing machine is examined for reuse, unless
+            // reuse is switched off.
             HyperVScope sparseScope = null;
             Machine vmMachine = null;
             try
@@ -52,6 +68,11 @@
             }
             catch (DuplicateNameException)
             {
+                // Reuse is not wanted: the clash goes to the caller as it is.
+                if (!ReuseExistingVM)
+                {
+                    throw;
+                }
                 string message = string.Format(Resources.MSG_FOUND_VM_REUSE, NewName);
                 HyperVOperation.Trace.Log(message);
                 NotifyMessage(message);
@@ -116,13 +137,18 @@
             HyperVScope scope = null;
             try
             {
-                // No master or replica test is made here; any live clash is adopted using the
-                // scope the base overload assigned through out.
+                // No master or replica test is made here; unless reuse is switched off, any live
+                // clash is adopted using the scope the base overload assigned through out.
                 return CheckDuplicateVMNameInActual(NewName, out scope);
                 
             }
             catch (DuplicateNameException)
             {
+                // Reuse is not wanted: the clash goes to the caller before anything is registered.
+                if (!ReuseExistingVM)
+                {
+                    throw;
+                }
                 string message = string.Format(Resources.MSG_FOUND_VM_REUSE, NewName);
                 HyperVOperation.Trace.Log(message);
                 NotifyMessage(message);
